The host always creates core instance zero and guards it with one fixed named mutex. A second host can never run beside the first, even though the core is fetched by an instance number. Any second command-line argument is silently ignored.

Callers should be able to pass an optional second argument naming the instance to host. Each instance should keep its own single-instance guard, so different instances can run side by side. Starting with only the first argument must behave exactly as today. A second argument that is not a non-negative whole number should be rejected and logged like other bad start parameters.

Today `Main` checks only `args[0]` against `CSDKStringDefines.SDK_CORE_COMMANDLINE_ARGUMENT`. It then builds a mutex named "PeltezaSoftphoneSDKMutex", and if that mutex is new it sets `instanceId = 0` and asks `CSDKCore.getInstance(instanceId)` for the core. The instance number is a plain local that is hard-coded just before use. Because `getInstance` takes an id, the core probably supports more than one instance, but the host can only ever start number zero. The mutex name does not depend on the instance either, so even if the id were changed, a second host would find the mutex taken and quietly return.

The gap is that the choice of instance has no input, and the guard is global instead of per instance. The command line is the obvious input. The code already reads it, already rejects bad input by throwing "Incorrect start parameters.", and already routes every exception into the log file. An optional second argument fits that pattern without touching the first-argument check.

I keep the parsing out of `Main` in a small static helper that returns a bool and hands back the id through an out parameter. With fewer than two arguments it reports success with zero, which keeps today's behaviour for every existing caller. With a second argument it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits: no sign, no spaces, no thousands separators, and nothing that depends on the user's locale. A negative number cannot get through because the sign is refused, and values too large for an int make `TryParse` fail. That needs a `System.Globalization` import. If the helper fails, `Main` throws with its own message, "Incorrect instance parameter.", so the log shows which argument was wrong. The existing catch block writes the log and then skips both cleanups, because neither `core` nor `mutex` has been assigned yet.

The mutex name comes from a second helper. For instance zero it returns exactly "PeltezaSoftphoneSDKMutex", the name used now. Anything else on the machine that may look for that mutex, such as another build of the host, still sees the same name for the default case. For other instances the helper appends the decimal id, so instance 2 gets "PeltezaSoftphoneSDKMutex2". I considered always appending the id, zero included. That would rename the existing mutex, and an older host and a newer one could then both start instance zero at once, which is what the guard exists to prevent. Keeping the old name for zero avoids that.

I also considered keying the mutex on the id alone and leaving the base name out. That risks clashing with unrelated named objects in the session, so keeping the existing prefix is safer. A separator between prefix and number is not needed, because the prefix ends in letters and the id is digits only.

In the body, the `int instanceId;` declaration stays where it is and is now filled by the helper before the mutex is created. The later `instanceId = 0;` assignment inside the `createdNew` branch has to go, or it would overwrite the parsed value. The comment on the `createdNew` check needs adjusting to say the mutex belongs to this instance. The file's header comment says the core is created "for instance zero" and speaks of a single named mutex, so it has to describe the optional argument and the per-instance mutex. The comment above the return still holds, because the exit code stays 0 on every path.

Some examples. With args [the constant] the current code uses instance 0 and the mutex "PeltezaSoftphoneSDKMutex". The new code does the same, because the helper sees fewer than two arguments. With args [the constant, "2"] the current code ignores "2", creates instance 0 and collides with any running host. The new code creates "PeltezaSoftphoneSDKMutex2" and, if that is new, calls `getInstance(2)`. With args [the constant, "x"] or [the constant, "-1"] the current code again ignores the argument and starts instance 0. The new code logs "Incorrect instance parameter." and returns 0 without creating a mutex or a core. That last difference is visible to callers and belongs in the task: a malformed second argument used to be harmless and now stops the start.

Two edge cases remain. A third or later argument is still ignored, as extra arguments are now. A leading "+" or surrounding whitespace is rejected by `NumberStyles.None`; I prefer that strictness for a value that ends up in a kernel object name. Whether `CSDKCore.getInstance` really accepts ids other than zero still has to be checked in the core. If it throws for an unsupported id, that exception is logged and `core` stays null, but the mutex has already been created. The catch block then releases it, which matches how the code treats any other failure after the mutex exists.

Tests should pin down five things. With one argument the mutex name is unchanged. "0" and no second argument give the same name. "3" gives "PeltezaSoftphoneSDKMutex3" and instance 3. Text, negative numbers, whitespace and values beyond int range are rejected before any mutex exists. Two hosts started with different ids can both reach `Application.Run`, while two with the same id still cannot.

@@ -1,10 +1,13 @@
 /*
- * Starts a single-instance host process. It checks the first command-line argument, requests a
- * named mutex, creates the core for instance zero and runs a message loop, then frees the core's
- * resources when the loop ends. Any exception is appended to a log file, and the core and mutex
- * are then released if they were obtained.
+ * Starts a single-instance host process. It checks the first command-line argument, reads an
+ * optional second argument that selects the core instance (zero when absent), requests a named
+ * mutex for that instance, creates the core for it and runs a message loop, then frees the core's
+ * resources when the loop ends. Each instance has its own mutex, so different instances can run
+ * side by side. Any exception is appended to a log file, and the core and mutex are then released
+ * if they were obtained.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,16 +46,22 @@
 
             int instanceId;
             bool createdNew;
-            mutex = new Mutex(true, "PeltezaSoftphoneSDKMutex", out createdNew);
-            // If another process already created the mutex, createdNew is false, nothing is
-            // started and the method returns 0.
+            // An optional second argument selects the core instance. Without it the host runs
+            // instance zero, as before.
+            if (!tryGetInstanceId(args, out instanceId))
+            {
+                throw new Exception("Incorrect instance parameter.");
+            }
+
+            mutex = new Mutex(true, getMutexName(instanceId), out createdNew);
+            // If another process already created the mutex for this instance, createdNew is
+            // false, nothing is started and the method returns 0.
             if (createdNew)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 CSDKCoreAuxFuncns.copyPDSfilePrgDataToLocalUser();
 
-                instanceId = 0;
                 core = CSDKCore.getInstance(instanceId);
                 // With no form, this blocks until Application.Exit is called elsewhere, so the
                 // cleanup below waits for that.
@@ -88,4 +97,37 @@
         result = 0;
         return result;
     }
+
+    // Reads the core instance from the second command-line argument. A missing argument selects
+    // instance zero; anything that is not a non-negative decimal integer is rejected.
+    private static bool tryGetInstanceId(string[] args, out int instanceId)
+    {
+        instanceId = 0;
+        if (args.Length < 2)
+        {
+            return true;
+        }
+
+        int parsed;
+        if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        instanceId = parsed;
+        return true;
+    }
+
+    // Instance zero keeps the original mutex name so that the existing single-instance behaviour
+    // is unchanged; every other instance gets its own mutex and can run alongside it.
+    private static string getMutexName(int instanceId)
+    {
+        if (0 == instanceId)
+        {
+            return "PeltezaSoftphoneSDKMutex";
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "PeltezaSoftphoneSDKMutex{0}",
+            instanceId);
+    }
 }
